A control hosted on the toolbar, such as a drop-down command's control or a label, only gets its button matched to its width when the toolbar happens to be laid out. If the control grows afterwards it covers the next button; if it shrinks it leaves a gap. A control whose button has gone, or whose command now has another control, also stays on the toolbar.

Buttons should follow their hosted controls' size as it changes, and the strip should be laid out again to suit. Controls that no button hosts any more should leave the toolbar at its next layout, along with their tooltips.

The toolbar hosts real controls on top of its buttons, and the button is widened to the control's width so that the control covers it. All of that happens inside ResizeChildControlsImpl, which walks the buttons, works out which control each one hosts, parents it if needed, and updates visibility and width. The comment in that loop says it directly: parent, enabled state and tooltip are set when a control first joins, and visibility and width are updated on every pass. So the width is only as fresh as the last pass.

The first gap is that nothing in the pass listens to the control. Suppose a hosted control is 100 pixels wide when the pass runs, so its button becomes 100 wide as well. If the control then grows to 160, no pass is triggered by that, the button stays at 100, and the control lies over the first 60 pixels of whatever comes next. If it shrinks to 70, there are 30 empty pixels. The mismatch lasts until something unrelated causes a layout.

The second gap is the other end of a control's stay. The joining block sets ctl.Parent to the toolbar, and after the loop the method simply ends; there is no counterpart that takes a control off again. If a button is removed, its control remains a child at its last position. The same happens when a command's HostControl is replaced: the pass parents the new control and never looks at the old one, so both sit on the toolbar. Its tooltip entry stays too.

Both gaps come from the toolbar not remembering what it hosts. So I keep a list, mHostedControls, of the controls the pass has put in place. A control enters the list when a pass adopts it, and that is also when I subscribe to its SizeChanged. It leaves the list when it leaves the toolbar, and that is when I unsubscribe. With that one record, following the size and releasing leftovers are both short.

I could treat every entry in the toolbar's Controls collection as hosted and skip the list. I prefer not to, because a release step working on Controls would throw out any child that some other code places there for its own reasons. Releasing only what a pass has adopted keeps the toolbar from touching children it knows nothing about. The check for the list is separate from the check for the parent, so a control that already is a child when its button first appears is still followed.

For leaving, I use OnControlRemoved rather than unsubscribing inside the release step alone. A control can go in ways the pass does not drive: another toolbar may take it by setting its Parent, or the control may be disposed. In each case Windows Forms removes it from this collection and calls OnControlRemoved, so one place covers them all. If a command's control moves from toolbar A to toolbar B, A stops following it at that moment and B starts, and a later size change lays out only B.

The tooltip belongs in the same place. The joining code calls mToolTip.SetToolTip for a control with a command, and command buttons also set one on the host control through the parent's ToolTip. Passing null when a tracked control leaves clears this toolbar's entry, so a control that moves on does not carry an old text with it. If it comes back, adoption sets the tooltip again, together with the enabled state for a drop-down command, exactly as on a first arrival.

The size handler has to respect the existing flag. The header explains that command dispatch and ResizeButtons both set it so that resizes raised in between skip layout. A control may well change size during a pass, for instance because it takes the toolbar's font when it is parented, and reacting to that would nest one pass in another. So HostedControl_SizeChanged returns when mHidden is set. During a dispatch the change is not lost, because the pass that follows when the flag is cleared reads the control's current width.

The handler also returns when the toolbar has no parent. There is no strip to fit into then, and OnParentChanged runs ResizeButtons once a parent arrives. Otherwise it calls ResizeButtons first and then Parent.PerformLayout. I want that order because a wider button may wrap onto another row, and the parent should measure buttons that already have their new widths. If the parent then changes the toolbar's size, that probably brings one further pass, which leaves the controls' own sizes alone, so I see no endless cycle. I do not raise ButtonsVisibleChanged, since no button's visibility has changed.

The release step runs at the end of ResizeChildControlsImpl, after every button has been seen. The loop collects the controls it meets in a local list, and ReleaseUnusedControls removes any tracked control that is not among them. It walks backwards because Controls.Remove calls OnControlRemoved, which shortens mHostedControls in the middle of the walk. With two tracked controls where only the first still has a button, index 1 is removed, then index 0 is checked and kept. With no buttons at all, every tracked control is released. The merger sets ButtonsVisible to true and then false, so probably its buttons are all in place before the pass that decides.

A released control is only unparented, not disposed. The control of a drop-down command is the command's, and the command may hand it to a button again later, here or elsewhere. Callers do see one difference: such a control's Parent becomes null after the next layout instead of staying the toolbar, and it is therefore no longer disposed along with the toolbar.

Dispose needs a small addition. The base class disposes the child controls, and by then mToolTip is already disposed, so neither the size handler nor the tooltip clearing should run any more. Unsubscribing from each tracked control and clearing the list before base.Dispose achieves both: OnControlRemoved acts only if the control is still in the list.

I move the joining block into AdoptControl, unchanged in what it sets, so that arrival, following and departure sit next to each other. The loop then keeps only what it does on every pass. The running index i and its handling of null entries stay as they are, because the native button index depends on them. One thing still has to be checked on Mono: that a button's width there can also go down when its control shrinks, since there is no native toolbar to set it.

A test should host a control of width 100 and check its button, then set the width to 160 and to 70 and expect the button to follow without any explicit layout call. It should change the size with ButtonsVisible set to true, expect no layout, then set it to false and expect the new width. For departure it should replace a command's HostControl, and separately remove a button, and after a layout expect the old control's Parent to be null, its tooltip gone, and a later size change on it to leave the toolbar alone. Finally, moving a control between two toolbars should leave only the second one reacting.

@@ -2,12 +2,15 @@
  * A flat, wrapping ToolBar whose buttons are CommandButtons. A click activates the button's
  * command, and a drop-down refreshes its native menu. Hosted controls, either a drop-down
  * command's HostControl or a label item's label, are parented onto the toolbar and their button is
- * widened to the control's width. All instances draw from one shared ImageList that command
+ * widened to the control's width, and fitted again whenever the control changes size. A control
+ * that no button hosts any more leaves the toolbar at the next layout.
+ * All instances draw from one shared ImageList that command
  * handlers add bitmap strips to. Two static CommandSet events toggle a hidden flag around command
  * dispatch, and ResizeButtons sets the same flag while it works, so that resizes raised in between
  * skip layout. Inside a CommandToolBar it paints that strip's gradient behind its buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -97,6 +100,12 @@
                     mToolTip.Dispose();
                     CommandSet.CommandDispatching -= CommandSet_CommandDispatching;
                     CommandSet.GlobalCommandDispatched -= CommandSet_GlobalCommandDispatched;
+                    // The base class disposes the hosted controls; none of them may start a layout
+                    // or reach the disposed tooltip on its way out.
+                    foreach (Control ctl in mHostedControls) {
+                        ctl.SizeChanged -= HostedControl_SizeChanged;
+                    }
+                    mHostedControls.Clear();
                 }
             } finally {
                 base.Dispose(disposing);
@@ -207,6 +216,67 @@
             ResizeButtons();
         }
 
+        /// <summary>
+        /// A hosted control can leave because its button is gone, because another toolbar takes it
+        /// or because it is disposed; in each case this toolbar stops following it here.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            if (mHostedControls.Remove(e.Control)) {
+                e.Control.SizeChanged -= HostedControl_SizeChanged;
+                mToolTip.SetToolTip(e.Control, null);
+            }
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Fits the buttons to a hosted control that has changed its size.
+        /// </summary>
+        private void HostedControl_SizeChanged(object sender, EventArgs e) {
+            // While the flag is set a layout is running or will follow, and it reads the new size.
+            // Without a parent there is nothing to fit into; OnParentChanged lays out later.
+            if (mHidden || Parent == null) {
+                return;
+            }
+            // The buttons come first, so that the parent measures them at their new widths.
+            ResizeButtons();
+            Parent.PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts a control on this toolbar, if it is not there yet, and starts following its size.
+        /// Enabled state and tooltip are set only when the control joins.
+        /// </summary>
+        private void AdoptControl(Control ctl, CommandButton btn, ActionItem cmd) {
+            if (ctl.Parent != this) {
+                ctl.Parent = this;
+                if (cmd != null) {
+                    if (btn.Type == ItemKind.DropDown) {
+                        ctl.Enabled = cmd.Enabled;
+                    }
+                    mToolTip.SetToolTip(ctl, Workbench.Lab.TextUtil.ToolTipFromCaption(btn.ToolTipText));
+                }
+            }
+            // Checked apart from the parent, so a control that already was a child is followed too.
+            if (!mHostedControls.Contains(ctl)) {
+                mHostedControls.Add(ctl);
+                ctl.SizeChanged += HostedControl_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the followed controls that are not in the given list off the toolbar. They are not
+        /// disposed, since their command may host them again.
+        /// </summary>
+        private void ReleaseUnusedControls(List<Control> used) {
+            // Backwards, because OnControlRemoved takes each released control out of the list.
+            for (int i = mHostedControls.Count - 1; i >= 0; i--) {
+                Control ctl = mHostedControls[i];
+                if (!used.Contains(ctl)) {
+                    Controls.Remove(ctl);
+                }
+            }
+        }
+
         internal ToolTip ToolTip {
             get {
                 return mToolTip;
@@ -221,13 +291,15 @@
 
         /// <summary>
         /// i counts every button in order, null entries included, so that it stays equal to the
-        /// native toolbar's button index.
+        /// native toolbar's button index. Controls that no button hosts any more are released at
+        /// the end.
         /// </summary>
         internal void ResizeChildControlsImpl() {
             Workbench.Lab.NativeMethods.TBBUTTONINFO tbbi;
             tbbi = new Workbench.Lab.NativeMethods.TBBUTTONINFO();
             tbbi.cbSize = Marshal.SizeOf(tbbi);
             tbbi.dwMask = -2147483584;
+            List<Control> used = new List<Control>();
             int i = 0;
             foreach (CommandButton btn in Buttons) {
                 if (btn != null) {
@@ -241,17 +313,10 @@
                         ctl = btn.Label;
                     }
                     if (ctl != null) {
-                        // Parent, enabled state and tooltip are set only when a control first
-                        // joins this toolbar; visibility and width are updated on every pass.
-                        if (ctl.Parent != this) {
-                            ctl.Parent = this;
-                            if (cmd != null) {
-                                if (btn.Type == ItemKind.DropDown) {
-                                    ctl.Enabled = cmd.Enabled;
-                                }
-                                mToolTip.SetToolTip(ctl, Workbench.Lab.TextUtil.ToolTipFromCaption(btn.ToolTipText));
-                            }
-                        }
+                        // AdoptControl does what is needed only when a control joins; visibility
+                        // and width are updated on every pass.
+                        used.Add(ctl);
+                        AdoptControl(ctl, btn, cmd);
                         if (cmd != null) {
                             ctl.Visible = cmd.Visible;
                         } else {
@@ -267,6 +332,7 @@
                 }
                 i = (i + 1);
             }
+            ReleaseUnusedControls(used);
         }
         #endregion
 
@@ -279,6 +345,11 @@
         /// </summary>
         private bool mHidden;
         private bool mResizing;
+        /// <summary>
+        /// The controls that a layout has put on this toolbar for a button and whose SizeChanged is
+        /// followed; a control is taken out when it leaves the toolbar.
+        /// </summary>
+        private readonly List<Control> mHostedControls = new List<Control>();
         private EventHandler mBtnsVisChngd;
         /// <summary>
         /// Backs SharedImageList, which creates it lazily.
